The cards report form can only show a dataset whose table is called "Cards". A caller that builds its dataset under another table name gets an empty report and no error. Callers should be able to name the table to report, with "Cards" staying the default.

Today the binding source keeps the DataMember of "Cards" that the designer gives it. The Load handler only swaps the DataSource to whatever dataset SetDataset stored. The existing comment in the Load handler says so: the supplied dataset must contain a table of that exact name, as the expiration report's BuildDataset provides. The expiration report generator creates this form and passes its CardsDataset through SetDataset. Any other dataset whose cards table has a different name binds to nothing. The report then renders empty, which is hard to diagnose.

I want a small option alongside SetDataset and SetTitle. A TableName field defaults to "Cards", and a public SetTableName method lets a caller override it before the form is shown. I would rather store the name and apply it in Load than set CardsBindingSource.DataMember directly in the setter. At that point the binding source still points at the designer's DataSet_Cards, and a name that dataset lacks would be rejected when assigned. For the same reason, Load assigns DataSource first and switches DataMember only afterwards.

Ordering also matters for the default path. When the new DataSource lacks the current member, BindingSource probably clears DataMember on its own. Assigning a missing name back afterwards could then throw. So the member is set only when DS is non-null and DS.Tables.Contains(TableName) holds. If the name is missing, the form behaves as it does now: the report simply shows no rows.

Take a dataset with a table "Cards" and no SetTableName call. Before and after, DataMember is "Cards" and the report shows that table's rows. Take a dataset whose only table is "ExpiringCards", with SetTableName("ExpiringCards"). Today the report is empty. With the new Load, DataMember becomes "ExpiringCards" and its rows appear. A test should pin both cases. It should also confirm that a name absent from the dataset leaves the form loading without an exception. I update the comment in Load, since its claim that DataMember always stays "Cards" would become false.

@@ -26,6 +26,8 @@
 		private ReportViewer ReportViewer1;
 
 		private DataSet DS;
+
+		private string TableName = "Cards";
 
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
@@ -97,11 +99,21 @@
 			this.Text = title;
 		}
 
+		public void SetTableName(string tableName)
+		{
+			this.TableName = tableName;
+		}
+
 		private void ActivityReportForm_Load(object sender, EventArgs e)
 		{
-			// DataMember stays "Cards", so the supplied dataset needs a table of that name, as the
-			// expiration report's BuildDataset provides.
+			// The report reads the table named by TableName, "Cards" unless SetTableName chose another,
+			// as the expiration report's BuildDataset provides. The member is switched only after the new
+			// source is in place, because the designer dataset has no such table.
 			this.CardsBindingSource.DataSource = this.DS;
+			if (this.DS != null && this.DS.Tables.Contains(this.TableName))
+			{
+				this.CardsBindingSource.DataMember = this.TableName;
+			}
 			this.ReportViewer1.RefreshReport();
 		}
 	}
